When the city window opens, the map zooms to a rival marker, the last active region or the camera position, and nothing records which one was chosen. The social-user and leaderboard callbacks are also silently ignored. Opening the city should leave a trace of both.

In OnViewShow the sequence callback calls ZoomDefault and then picks one of three ZoomIn targets. It uses the active rival marker if GetActiveRivalMarker returns one. Otherwise it uses the last active region controller. If there is neither, it falls back to MapCamera's own position. All three branches call ZoomIn with the same 1.2F, 1F and Ease.OutQuad arguments, so the zoom animation looks almost the same whichever target wins. If the camera lands somewhere unexpected, nothing shows whether the marker was missing, the region lookup failed, or the fallback ran. The two model callbacks that OnModelCreated subscribes, OnUpdateSocialUsersEventHandler and OnShowLeaderboardEventHandler, have empty bodies. Events reach the view and vanish without a trace.

I want each zoom branch to log the choice it made and the world position it zooms to. For the region branch I also want the region's name. RegionController comes from FindObjectsOfType, so it is a Unity object and `.name` is available. I am keeping the nested if/else exactly as it is and only wrapping each branch in braces so a log line fits before its ZoomIn. I considered one log after the branching, but the branch variables live in different scopes and the code would have to be restructured. That is more churn than a diagnostic warrants. I use Debug.Log / Debug.LogFormat with a class-name prefix, since the file already relies on UnityEngine.

In the handlers I log the number of social users received. A null list is reported as "null" rather than throwing, because the handler currently tolerates anything. The leaderboard handler logs that the request arrived, and that the city view does nothing with it yet.

Examples: with an active rival marker at (3, 5, 0), the log says the zoom targets the rival marker at that position. With no marker and a last region named "Harbor", it names Harbor and its position. With neither, it says it falls back to the camera position. An update with three social users logs a count of 3. The zoom order, the ZoomIn arguments and the timing of the sequence are unchanged.

@@ -134,14 +134,23 @@
 
             var rivalMarker = IWSingletonMonoBehaviour<MapController>.Instance.GetActiveRivalMarker();
             if (rivalMarker != null)
+            {
+                Debug.LogFormat("[UICityWindowView] Zooming to active rival marker at {0}", rivalMarker.CachedTransform.position);
                 IWSingletonMonoBehaviour<MapController>.Instance.ZoomIn(rivalMarker.CachedTransform.position, 1.2F, 1F, Ease.OutQuad);
+            }
             else
             {
                 var lastRegionController = IWSingletonMonoBehaviour<MapController>.Instance.GetLastActiveRegionController();
                 if (lastRegionController != null)
+                {
+                    Debug.LogFormat("[UICityWindowView] Zooming to last active region '{0}' at {1}", lastRegionController.name, lastRegionController.CachedTransform.position);
                     IWSingletonMonoBehaviour<MapController>.Instance.ZoomIn(lastRegionController.CachedTransform.position, 1.2F, 1F, Ease.OutQuad);
+                }
                 else
+                {
+                    Debug.LogFormat("[UICityWindowView] No rival marker or active region, zooming to camera position {0}", IWSingletonMonoBehaviour<MapController>.Instance.MapCamera.transform.position);
                     IWSingletonMonoBehaviour<MapController>.Instance.ZoomIn(IWSingletonMonoBehaviour<MapController>.Instance.MapCamera.transform.position, 1.2F, 1F, Ease.OutQuad);
+                }
             }
         });
 
@@ -198,11 +207,12 @@
 
     private void OnUpdateSocialUsersEventHandler(List<SocialUser> socialUsers)
     {
-
+        Debug.LogFormat("[UICityWindowView] Social users updated: {0}", socialUsers != null ? socialUsers.Count.ToString() : "null");
     }
 
     private void OnShowLeaderboardEventHandler()
     {
+        Debug.Log("[UICityWindowView] Show leaderboard requested, but the city view does not handle it yet");
     }
 
     #endregion
